In sales mode, swiping and pressing the Back and Forward buttons should behave alike, but they don't. A swipe moves the presentation without checking that the move is possible, and afterwards the buttons keep their old enabled state. Swipes and taps can also start a second move while one is still running, or while Pause or Stop is in progress.

Both inputs should obey the same rules: ignore impossible or overlapping moves, disable both buttons meanwhile, and show the correct state afterwards, even after a failed move. A failed swipe should surface as a failed button press does. Pause and Stop remain available during a move.

The view model has two routes to the same two service calls. The buttons go through GoRightCommandAction and GoLeftCommandAction, which await the service and then call UpdateCanExecute. Swipes arrive in OnGesture, which calls GoRight or GoLeft on the service directly, drops whatever comes back and returns. All the care taken on the button route is therefore missing on the swipe route.

The most visible effect is stale buttons. GoRightCommand and GoLeftCommand take their enabled state from CanGoRight and CanGoLeft, but a command is asked again only when someone tells it to re-evaluate. The class comment says as much: the state is refreshed only through UpdateCanExecute. OnGesture never does that, so after a swipe the bar still describes the position before the swipe.

Take a presentation of three slides, standing on the second, where the service allows both directions. A left swipe calls GoRight and the third slide comes up. CanGoRight would now presumably answer false, but nobody asks it, so Forward stays enabled. In the other direction, a left swipe from the first slide leaves Back disabled although going back has become possible. With the new code the same swipe ends in UpdateCanExecute, so Forward goes off and Back comes on as the service reports.

The second gap is that a swipe never asks whether the move is allowed. On the third slide of that example the Forward button, once refreshed, is disabled, but a left swipe still calls GoRight. How the service reacts to that is its own affair and probably harmless, but the view model should not depend on it. After the change CanMove returns false there and the service is not called.

The third gap is overlap, and it affects both routes. Nothing records that a move is running, so two quick left swipes from the first slide call GoRight twice, the second possibly before the first has finished. Two quick taps on Forward can do the same, because the command's condition consults only the service. I want the second request dropped while the first is running, which gives one call and one step.

The smallest repair would be to have OnGesture await the two existing action methods. That cures the stale buttons, but leaves the missing check and the overlap, and keeps two nearly identical methods that each need the same guard. I prefer a single MoveAsync that takes the kind of move, with both commands and the gesture handler calling it. The rules then live in one place and the two inputs cannot drift apart again.

Another option is for OnGesture to execute GoRightCommand and GoLeftCommand. I avoid that because it rests on whether Execute in DelegateCommand honours its own condition, which still has to be checked, and many command classes leave that to the control. Putting the test inside MoveAsync makes the answer the same whoever calls it, including a button that fires a little late.

For the argument I use a small private enum with Back and Forward rather than reusing Directionality. A left swipe means go right, so passing a Directionality around would leave every reader wondering whether it names the finger or the presentation. Back and Forward name the effect, and the translation from swipe direction happens once, in the switch in OnGesture. Any other direction still falls through that switch and does nothing.

The running state needs its own flag. Reusing _busy would be tempting, but Pause and Stop are conditioned on it, so a slow move would lock the user out of leaving sales mode. With a separate _moving flag those two commands keep exactly the condition they have today. The dependency goes one way only: moves are refused while _busy is set, but Pause and Stop are not refused while a move runs.

That one-way link means SetBusy has to refresh the navigation commands too. Today it re-evaluates only Pause and Stop, which is enough while only they depend on _busy. Once CanMove reads it as well, leaving SetBusy alone would create the very kind of stale button I am removing. When the flag goes up CanMove answers false before reaching the service; when it comes down the service is asked again. That second question also comes after a Stop, so it still has to be checked that CanGoRight and CanGoLeft answer calmly once the presentation has ended.

The two flags can overlap in time, and the order of finishing must not matter. If Pause begins during a move and the move ends first, UpdateCanExecute runs while _busy is still true and both buttons stay disabled; the later SetBusy call brings them back. If Pause ends first, _moving keeps them disabled until EndMove. Testing and setting _moving happens under _lockObject, the lock that already guards writes to _busy, so two requests cannot both claim the move.

Failure needs thought as well. Without a finally block, one exception from the service would leave _moving set and block navigation for the rest of that view model's life, which is worse than the present fault. So EndMove runs in finally, and a failed move also leaves the buttons refreshed. The exception itself still propagates. For buttons that is what happens now, while for swipes a fault in the discarded result goes unnoticed today. OnGesture becomes async void and lets it surface the same way, which I think is right, though it does make such faults louder.

The outside surface stays the same. GoRightCommand, GoLeftCommand and DumpGesture keep their names and types, and the handler still has the parameters that GestureCommand is constructed with. I know that PresentationEndSlideView is registered with this same view model type, so there is probably more than one instance alive at times; the flag belongs to an instance, so it guards the inputs bound to that instance and no others. The start slide reads PortfolioName and PortfolioSubtitle, and neither takes part in this.

Tests can use a fake service whose GoRight returns a task the test completes by hand. They should pin that a left swipe with CanGoRight false makes no call, that two swipes before completion make one call, and that both navigation commands report false meanwhile while Pause and Stop still report true. After completion the commands should follow the service again, for a swipe as for a tap, and also when the task faults. One more case should hold Pause open and confirm that a swipe is ignored until it finishes.

@@ -108,9 +108,11 @@
     }
 
     /// <summary>
-    /// Pause and Stop are disabled while either of them is running. GoLeft and GoRight ask the
-    /// presentation service whether a move is possible, so their enabled state is refreshed only
-    /// through UpdateCanExecute after navigation or loading.
+    /// Pause and Stop are disabled while either of them is running. GoLeft and GoRight are disabled
+    /// while a move, a pause or a stop is running, and otherwise ask the presentation service
+    /// whether the move is possible. Their enabled state is refreshed only through
+    /// UpdateCanExecute: when a move, a pause or a stop starts or ends, and after loading.
+    /// Buttons and swipes share MoveAsync, so both follow the same rules.
     /// </summary>
     public class SalesPageViewModel : ViewModelBase
     {
@@ -126,9 +128,9 @@
 
             StopSalesModeCommand = new DelegateCommand(StopSalesModeCommandAction, () => { return !_busy; });
 
-            GoRightCommand = new DelegateCommand(async () => { await GoRightCommandAction(); }, () => { return _presentationService.CanGoRight(); });
-
-            GoLeftCommand = new DelegateCommand(async () => { await GoLeftCommandAction(); }, () => { return _presentationService.CanGoLeft(); });
+            GoRightCommand = new DelegateCommand(async () => { await MoveAsync(SlideMove.Forward); }, () => { return CanMove(SlideMove.Forward); });
+
+            GoLeftCommand = new DelegateCommand(async () => { await MoveAsync(SlideMove.Back); }, () => { return CanMove(SlideMove.Back); });
 
             IsSideBarVisible = true;
             DumpGesture = new GestureCommand(OnGesture);
@@ -139,19 +141,80 @@
 
         public DelegateCommand GoRightCommand { get; }
 
-        private async Task GoRightCommandAction()
-        {
-            await _presentationService.GoRight();
-            // Refreshes both navigation commands, since moving right can change whether either
+        public DelegateCommand GoLeftCommand { get; }
+
+        /// <summary>
+        /// Moves are named by their effect, because a swipe points the opposite way to the move it
+        /// asks for.
+        /// </summary>
+        private enum SlideMove
+        {
+            Back,
+            Forward
+        }
+
+        /// <summary>
+        /// The service is asked only when no move, pause or stop is running.
+        /// </summary>
+        private bool CanMove(SlideMove move)
+        {
+            if (_busy || _moving)
+                return false;
+
+            return move == SlideMove.Forward
+                ? _presentationService.CanGoRight()
+                : _presentationService.CanGoLeft();
+        }
+
+        /// <summary>
+        /// The single path for buttons and swipes. A request that is not possible right now is
+        /// dropped, not queued.
+        /// </summary>
+        private async Task MoveAsync(SlideMove move)
+        {
+            if (!TryBeginMove(move))
+                return;
+
+            try
+            {
+                // Disables both navigation buttons for the duration of the move.
+                UpdateCanExecute();
+
+                if (move == SlideMove.Forward)
+                    await _presentationService.GoRight();
+                else
+                    await _presentationService.GoLeft();
+            }
+            finally
+            {
+                // Also runs after a failed move, so navigation never stays blocked.
+                EndMove();
+            }
+        }
+
+        /// <summary>
+        /// Checks and claims the move under one lock, so two requests cannot both start.
+        /// </summary>
+        private bool TryBeginMove(SlideMove move)
+        {
+            lock (_lockObject)
+            {
+                if (!CanMove(move))
+                    return false;
+
+                _moving = true;
+                return true;
+            }
+        }
+
+        private void EndMove()
+        {
+            lock (_lockObject)
+            {
+                _moving = false;
+            }
+            // Refreshes both navigation commands, since a move can change whether either
             // direction is still possible.
-            UpdateCanExecute();
-        }
-
-        public DelegateCommand GoLeftCommand { get; }
-
-        private async Task GoLeftCommandAction()
-        {
-            await _presentationService.GoLeft();
             UpdateCanExecute();
         }
 
@@ -237,31 +300,34 @@
         }
 
         /// <summary>
-        /// A left swipe moves forward (GoRight) and a right swipe moves back (GoLeft). Other
-        /// directions are ignored.
-        /// </summary>
-        private void OnGesture(Gesture gesture, object parameter)
+        /// A left swipe moves forward (GoRight) and a right swipe moves back (GoLeft), under the
+        /// same rules as the buttons. Other directions are ignored. Because this is async void, a
+        /// failed move surfaces as it does for the buttons.
+        /// </summary>
+        private async void OnGesture(Gesture gesture, object parameter)
         {
             switch (gesture.Direction)
             {
                 case Directionality.Left:
-                    _presentationService.GoRight();
+                    await MoveAsync(SlideMove.Forward);
                     break;
 
                 case Directionality.Right:
-                    _presentationService.GoLeft();
+                    await MoveAsync(SlideMove.Back);
                     break;
             }
         }
 
         private bool _busy;
+        // Kept apart from _busy so Pause and Stop stay available during a move.
+        private bool _moving;
         private bool _isSideBarVisible;
         private string _portfolioSubtitle;
         private string _portfolioName;
         private readonly object _lockObject = new object();
         /// <summary>
-        /// Writes the flag under the lock, then asks Pause and Stop to re-evaluate CanExecute so
-        /// they read the new value.
+        /// Writes the flag under the lock, then asks Pause, Stop and both navigation commands to
+        /// re-evaluate CanExecute so they read the new value.
         /// </summary>
         private void SetBusy(bool busy)
         {
@@ -271,6 +337,7 @@
             }
             PauseSalesModeCommand.ChangeCanExecute();
             StopSalesModeCommand.ChangeCanExecute();
+            UpdateCanExecute();
         }
     }
 
